An FTCom control API can currently hold only one related membership control API. Assigning a second one silently replaces the first. Some ECU setups need a single control API to drive several membership buffers, for example a stop and a start, and today there is no way to record all of them on the API.

Please let a control API keep any number of related membership APIs, in the order they are attached, and let code generators read the whole set. The existing single-value property must keep behaving exactly as it does now, so current builders and generators continue to work unchanged.

Today the class stores its membership link in one field, `m_RelatedMembershipFunction`. The constructor sets it to null, and the `RelatedMembershipControlFunction` property reads and writes that field directly. The membership builder assigns either a stop or a start membership API to an ECU control API through this setter. The real control API builder checks the getter against null and calls `GenerateCall` on it. Because there is only one slot, a second assignment overwrites the first without any sign. No caller can express "this control API also has to drive that other membership API".

I want to keep the single-value property with its current contract and add a collection next to it. Internally a `List<MembershipControlAPI>` replaces the single field. The getter returns the first entry, or null when the list is empty. The setter clears the list and, if the value is not null, stores it as the only entry. This means every existing assignment and every null check reads back exactly what was written, just as before.

On top of that I expose two things. The first is a read-only view of all linked membership APIs, typed as `IList<MembershipControlAPI>` and backed by `AsReadOnly()`. Typing it that way avoids a second namespace import, and callers cannot bypass the class to change the list. The second is an add method that appends a further membership API without dropping the ones already linked.

I looked at other approaches. I could change the property itself to a list type, but that breaks the builders that assign a single `MembershipControlAPI` and the generator that calls `GenerateCall` on the getter's result. I could also add a second single-value property, such as a "secondary" membership API, but that only pushes the limit from one to two and gives the pair meaning the class does not otherwise have. A list with insertion order is the smallest shape that fits the need and keeps the old property as a thin view over it.

There are a few edge cases. Setting the property to null must still leave the getter returning null, so the setter clears the list before it decides whether to add anything. The add method ignores null, which matches the setter's treatment of null as "nothing linked". It also ignores an entry that is already in the list, so linking the same membership API twice cannot later produce a duplicated call. `Contains` uses `Equals`, and since `MembershipControlAPI` probably does not override it, this is a reference check. That is the right notion of "the same API object" here.

Mixing the two entry points needs a clear rule. Using the setter after one or more adds replaces everything with the single value. That matches its documented meaning of "this is the related membership API". The add method then extends from there. The collection view reflects later changes, because `AsReadOnly()` wraps the live list rather than copying it.

Here is an example. Suppose a builder sets the property to a stop API and then to a start API. Today the getter returns the start API and the stop API is gone. With the new lines the getter still returns the start API, and the collection holds just that one entry. Now suppose the builder sets the stop API and then calls the add method with the start API. The getter returns the stop API, and the collection holds the stop API followed by the start API. A test should pin down both sequences. It should also check that setting null after adds empties the collection and makes the getter return null, and that adding the same object twice leaves a single entry.

The constructor comment that says the link "stays null otherwise" becomes false once the storage is a list, so I reword it to point at both ways of attaching. I also update the field and property summaries to describe the first-entry and replace semantics. The generator that emits the membership call still uses only the single property. Having it iterate the new collection is a separate step in the builder, and it needs to be checked there. Until then, output stays exactly as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode
 {
@@ -18,9 +19,10 @@
         Variable m_RelatedFTComControlVariable;
 
         /// <summary>
-        /// Optional entry for the Membership API that relates to this FTCom Control API
+        /// Membership APIs that relate to this FTCom Control API, in the order they were attached.
+        /// Empty when no membership API is linked.
         /// </summary>
-        MembershipControlAPI m_RelatedMembershipFunction;
+        List<MembershipControlAPI> m_RelatedMembershipFunctions;
 
         /// <summary>
         /// Default Construtor
@@ -40,18 +42,48 @@
 
             this.m_RelatedFTComControlVariable = relatedFTComControlVariable;
             
-            // No membership API is linked at construction; it is attached later through
-            // RelatedMembershipControlFunction and stays null otherwise.
-            this.m_RelatedMembershipFunction = null;
+            // No membership API is linked at construction; they are attached later through
+            // RelatedMembershipControlFunction or AddRelatedMembershipControlFunction.
+            this.m_RelatedMembershipFunctions = new List<MembershipControlAPI>();
         }
 
         /// <summary>
-        /// Related Membership Control API
+        /// Related Membership Control API. Returns the first linked membership API, or null when
+        /// none is linked. Setting it replaces all linked membership APIs with the given one;
+        /// setting null removes them all.
         /// </summary>
         public MembershipControlAPI RelatedMembershipControlFunction
         {
-            get { return this.m_RelatedMembershipFunction; }
-            set { this.m_RelatedMembershipFunction = value; }
+            get { return this.m_RelatedMembershipFunctions.Count > 0 ? this.m_RelatedMembershipFunctions[0] : null; }
+            set
+            {
+                this.m_RelatedMembershipFunctions.Clear();
+                if (value != null)
+                {
+                    this.m_RelatedMembershipFunctions.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All related Membership Control APIs, in the order they were attached
+        /// </summary>
+        public IList<MembershipControlAPI> RelatedMembershipControlFunctions
+        {
+            get { return this.m_RelatedMembershipFunctions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Links a further Membership Control API to this FTCom Control API without dropping
+        /// the ones already linked. Null and already linked entries are ignored.
+        /// </summary>
+        /// <param name="membershipFunction">The membership API to link</param>
+        public void AddRelatedMembershipControlFunction(MembershipControlAPI membershipFunction)
+        {
+            if (membershipFunction != null && !this.m_RelatedMembershipFunctions.Contains(membershipFunction))
+            {
+                this.m_RelatedMembershipFunctions.Add(membershipFunction);
+            }
         }
 
         /// <summary>
